The location tests check most flows from one side only. Hook and stick are combined in one order. The bottle is filled only when a drop comes last. The nail is shown refused before it is found, but never accepted afterwards. The pot is never checked for staying a pot when it refuses a click. The hint meter is never seen filling a second time. The effects slider is moved once. A level reached through the loading scene is never checked for opening its first quest. Each flow should be pinned from both sides, so a one-sided regression cannot slip through.

The header of this test class says that delays are checked from both sides: one run just short of the expected time and one just past it. The timing tests keep that promise. The tests for combinations and state changes mostly do not. They show one path through a rule and leave the mirror path open. A regression that breaks only the untested side would pass the whole suite. That is the gap I want to close, and every new check follows the same idea.

The nail is the clearest case. StartingAQuestShowsItsItemsStillToBeFound asserts that `Engine.Drag` of `Canvas/HUD/nail` onto `Canvas/AreaA/Q0001_Slot` returns false. Its comment says the nail "cannot yet be dragged". Nothing shows that the same drag succeeds once the nail is found. So a slot that refused every item would satisfy the test. I add a separate fact for the other side. It opens Q0001 and repeats the refused pointer enter and drag. Then it collects the nail with `Collect("nail")` and checks that `Has("nail")` is true and that the HUD window's `CanvasGroup.blocksRaycasts` is true. It then checks that `Engine.Enter` now lands, that two seconds of hovering show `BigItemImage`, and that the drag returns true. `Collect` is a helper of the base class, probably going through the same path as clicking a `CollectableItem`. The lense case shows that this path sets `blocksRaycasts`, which is why I assert it explicitly. I hover before dragging because a successful drag may consume the nail.

I keep this as a new fact rather than extending the existing one. That test's name says the items are "still to be found", and its last assertion is the refusal. A separate name makes it obvious which side failed.

The pot test has the opposite hole. It checks that after Q0023 the click opens Q0024 and swaps `Loc02Pot` for `Slot`. Before Q0023 it only checks that Q0024 is not in the journal. A pot that swapped its components on the refused click, without opening the quest, would pass, and would then be stuck as a slot. The refusal test for `StartQuestObject` already guards this for quest buttons by asserting the component stays. I do the same here: after the first click the object still has `Loc02Pot` and has no `Slot`. The final `Assert.NotNull(... GetComponent<Slot>())` becomes sharper as well. It now shows a change rather than a state that might have been there from the start.

HookAndStickMakeTheHookStickAndQ0007b collects hook and then stick. If the combination were only checked when stick arrives, the reverse order would never make hookstick. I turn the test into a theory with two cases, ("hook", "stick") and ("stick", "hook"), and keep the method name. After the first item I now assert four things: no hookstick, the first item is still held, Q0007 is not done and Q0007b is not open. Before, only the absence of hookstick was checked. The assertions after the second item are unchanged: hookstick present, both ingredients gone, Q0007 done, Q0007b open.

The bottle test needs more care, because its own comment states the rule. With `i % 2 == 0 ? "ciDrop" : "ciBottle"` over i = 0 to 6, it collects four drops and three bottles, seven items without a full bottle. The eighth, a ciDrop, leaves five drops and three bottles and fills the bottle. So the rule being tested is a count of eight across both kinds, which is what the name "drop or bottle" says. Today only a drop is ever eighth, and drops are always the majority. I make the test a theory with three parameters: the item for even i, the item for odd i, and the last item. The three cases are these. ("ciDrop", "ciBottle", "ciDrop") reproduces the present test exactly. ("ciDrop", "ciBottle", "ciBottle") ends on a bottle and gives four of each. ("ciBottle", "ciDrop", "ciBottle") starts with four bottles and ends with five bottles and three drops.

Under the present lines only the first of these runs. Under the new lines all three must produce `ciBottleFull` and Q0024b. I also assert that Q0024b is absent after seven items, mirroring the absent full bottle.

The hint meter test already has both sides for the first fill. Twenty paused seconds leave the button off, then 17 unpaused seconds turn it on. After the hint is closed it checks that `fillAmount` is 0 within two decimals and the button is off, and stops there. A meter that emptied once but never refilled, or refilled while paused the second time, would pass. I repeat the pair after closing: 20 paused seconds keep `button.interactable` false, and 17 unpaused seconds make it true again. This uses only the durations the test already relies on, so it asserts no new threshold.

The following lines call `SetQuestDone` and `ShowHint` directly and read the text. They do not depend on the button state, so the refill does not disturb them.

In the pause test, the effects slider is moved once, from 0 to 0.3, and `SoundManager.Instance.effectsVolume` is checked. A listener that only set the volume on the first change would pass, and so would one that clamped at some value or ignored decreases. I continue the sequence to 0.8 and then back to 0, checking the volume after each step. Each value differs from the one before, so by the reasoning in the existing comment the listeners run every time. I extend that comment to say so.

I also assert `Time.timeScale` is 0 while paused. The existing comment says unpausing "restores" a time scale of 1, which means pausing changed it. PauseConfirmReturnsToTheMainMenuAfterTheFade also unpauses before running the fade, which points the same way. Without this check, only the restored value is seen, not the paused one.

LoadingSceneLoadsTheNextLevelAfterTheBar stops as soon as `Application.loadedLevelName` is "Loc02". The entering theory shows that a directly loaded Loc02 reports level 2 and opens Q0018 after between 0.5 and 1.1 s. Nothing checks that a Loc02 reached through LoadingScene is set up the same way. If that path skipped the level's start-up, the player would arrive in Loc02 with no quest. I continue the test past the switch.

The timing works out on both sides. Loc02 loads somewhere between 3.9 and 4.1 s, so when the check runs, at 4.1 s, at most 0.2 s have passed since the load. That is under the 0.5 s at which the entering theory still sees no quest, so Q0018 must be absent. After a further 1.1 s, at least 1.1 s have passed since the load, so Q0018 must be present. I check `GetCurrentLevel()` against 2 at that later point rather than immediately, because right after a scene switch the level may not be set yet.

Some things stay out of scope. I leave the entering theory, the refusal test, the collected-item test and the main-menu fallback untouched, because each already checks its rule from both sides or has no mirror I can ground in these lines. I do not add a music slider check, because the tests never read a music volume and I would be guessing at its name. No method is renamed: the two converted tests keep their names and only gain parameters. Every existing assertion stays, so nothing is loosened.

@@ -51,6 +51,27 @@
     }
 
     [Fact]
+    public void AFoundNailTakesThePointerAndCanBeDraggedOntoTheQuestSlot()
+    {
+        Enter("Loc01");
+        Click("Canvas/AreaA/Q0001");
+        // Before the nail is found, its HUD window takes neither a pointer enter nor a drag onto
+        // the quest's slot.
+        Assert.False(Engine.Enter(Find("Canvas/HUD/nail")));
+        Assert.False(Engine.Drag(Find("Canvas/HUD/nail"), Find("Canvas/AreaA/Q0001_Slot")));
+        // Once collected, the nail is in the inventory and its HUD window blocks raycasts, so the
+        // same pointer enter now lands and two seconds of hovering show its BigItemImage.
+        Collect("nail");
+        Assert.True(Has("nail"));
+        Assert.True(Find("Canvas/HUD/nail").GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.True(Engine.Enter(Find("Canvas/HUD/nail")));
+        Engine.Run(2);
+        Assert.NotNull(Find("Canvas/HUD/nail/BigItemImage"));
+        // The drag that was refused above now goes through.
+        Assert.True(Engine.Drag(Find("Canvas/HUD/nail"), Find("Canvas/AreaA/Q0001_Slot")));
+    }
+
+    [Fact]
     public void AQuestWhosePreviousQuestIsOpenOrAnUnknownNameIsRefused()
     {
         Enter("Loc01");
@@ -76,10 +97,13 @@
         Enter("Loc02");
         Scenes.Button("Q0024", Find("Canvas/AreaA").transform, null).gameObject.AddComponent<Loc02Pot>();
         Engine.Frame();
-        // Before Q0023 is in the journal, a click on the pot opens nothing. After it, the click
-        // opens Q0024 and the pot trades its Loc02Pot for a Slot.
+        // Before Q0023 is in the journal, a click on the pot opens nothing and leaves it a Loc02Pot
+        // without a Slot, so it can be clicked again. After it, the click opens Q0024 and the pot
+        // trades its Loc02Pot for a Slot.
         Click("Canvas/AreaA/Q0024");
         Assert.False(Journal.Instance.CheckQuestInJournalByID("Q0024"));
+        Assert.NotNull(Find("Canvas/AreaA/Q0024").GetComponent<Loc02Pot>());
+        Assert.Null(Find("Canvas/AreaA/Q0024").GetComponent<Slot>());
         Journal.Instance.AddNewQuestByID("Q0023");
         Click("Canvas/AreaA/Q0024");
         Assert.True(Journal.Instance.CheckQuestInJournalByID("Q0024"));
@@ -113,30 +137,45 @@
         Assert.True(Find("Canvas/HUD/lense").GetComponent<CanvasGroup>().blocksRaycasts);
     }
 
-    [Fact]
-    public void HookAndStickMakeTheHookStickAndQ0007b()
+    [Theory]
+    [InlineData("hook", "stick")]
+    [InlineData("stick", "hook")]
+    public void HookAndStickMakeTheHookStickAndQ0007b(string first, string second)
     {
         Enter("Loc01");
         Journal.Instance.AddNewQuestByID("Q0007");
-        // With Q0007 open, hook alone makes nothing. Adding stick replaces both with hookstick,
-        // completes Q0007 and opens Q0007b.
-        Collect("hook");
+        // With Q0007 open, either item alone makes nothing: it stays in the inventory and Q0007
+        // stays open. Adding the other replaces both with hookstick, completes Q0007 and opens
+        // Q0007b, whichever of the two came first.
+        Collect(first);
         Assert.False(Has("hookstick"));
-        Collect("stick");
+        Assert.True(Has(first));
+        Assert.False(IsDone("Q0007"));
+        Assert.False(Journal.Instance.CheckQuestInJournalByID("Q0007b"));
+        Collect(second);
         Assert.True(Has("hookstick") && !Has("hook") && !Has("stick"));
         Assert.True(IsDone("Q0007"));
         Assert.True(Journal.Instance.CheckQuestInJournalByID("Q0007b"));
     }
 
-    [Fact]
-    public void TheEighthDropOrBottleFillsTheBottle()
+    /// <summary>
+    /// Each case gives the item collected for even i, the one for odd i, and the eighth item. The
+    /// first two cases start with four drops and three bottles and end on either kind; the third
+    /// starts with four bottles and three drops. Eight items fill the bottle in every case.
+    /// </summary>
+    [Theory]
+    [InlineData("ciDrop", "ciBottle", "ciDrop")]
+    [InlineData("ciDrop", "ciBottle", "ciBottle")]
+    [InlineData("ciBottle", "ciDrop", "ciBottle")]
+    public void TheEighthDropOrBottleFillsTheBottle(string even, string odd, string last)
     {
         Enter("Loc02");
-        // Even i gives a drop, so i = 0, 2, 4, 6 collect four drops and i = 1, 3, 5 three bottles,
-        // seven items without a full bottle; the ciDrop below is the eighth.
-        for (int i = 0; i < 7; i++) Collect(i % 2 == 0 ? "ciDrop" : "ciBottle");
+        // Even i gives the first item, so i = 0, 2, 4, 6 collect four of it and i = 1, 3, 5 three of
+        // the second, seven items without a full bottle or Q0024b; the last item is the eighth.
+        for (int i = 0; i < 7; i++) Collect(i % 2 == 0 ? even : odd);
         Assert.False(Has("ciBottleFull"));
-        Collect("ciDrop");
+        Assert.False(Journal.Instance.CheckQuestInJournalByID("Q0024b"));
+        Collect(last);
         Assert.True(Has("ciBottleFull"));
         Assert.True(Journal.Instance.CheckQuestInJournalByID("Q0024b"));
     }
@@ -175,6 +214,14 @@
         Click("HintManager/Hint/Close");
         Assert.Equal(0, Find("HintManager/HintFill").GetComponent<Image>().fillAmount, 2);
         Assert.False(button.interactable);
+        // The emptied meter refills the same way as the first time: twenty paused seconds keep the
+        // button off, and another 17 unpaused seconds turn it back on.
+        GameManager.Instance.SetGamePauseStatus(true);
+        Engine.Run(20);
+        Assert.False(button.interactable);
+        GameManager.Instance.SetGamePauseStatus(false);
+        Engine.Run(17);
+        Assert.True(button.interactable);
         // After HintManager marks Q0001 done, the hint falls back to Q0000, still open from
         // entering Loc01.
         Find("HintManager").GetComponent<HintManager>().SetQuestDone("Q0001");
@@ -205,10 +252,17 @@
         // Find skips inactive objects, so Dust missing here and found again after unpausing shows
         // the pause hid it and then showed it.
         Assert.Null(Find("Dust"));
+        // While paused, time stands still.
+        Assert.Equal(0, Time.timeScale);
         // The slider starts at 0, so 0.3 is a change and its listeners run; setting 0 here would
-        // call nothing and leave the volume untouched.
+        // call nothing and leave the volume untouched. From 0.3 on, each new value is a change, so
+        // the volume follows the slider up to 0.8 and back down to 0.
         pause.effectsSlider.value = 0.3f;
         Assert.Equal(0.3f, SoundManager.Instance.effectsVolume);
+        pause.effectsSlider.value = 0.8f;
+        Assert.Equal(0.8f, SoundManager.Instance.effectsVolume);
+        pause.effectsSlider.value = 0;
+        Assert.Equal(0, SoundManager.Instance.effectsVolume);
         pause.ToAboutPanel();
         Assert.NotNull(Find("Canvas/HUD/AboutPanel(Clone)"));
         // Unpausing restores a time scale of 1, shows Dust again and, after a frame, removes the
@@ -244,6 +298,13 @@
         Assert.Equal("LoadingScene", Application.loadedLevelName);
         Engine.Run(0.2f);
         Assert.Equal("Loc02", Application.loadedLevelName);
+        // Loc02 reached this way is entered like a loaded one: Q0018 is not yet open at this point,
+        // which is at most 0.2 s after Loc02 loaded, and is open 1.1 s later, when GameManager
+        // reports level 2.
+        Assert.False(Journal.Instance.CheckQuestInJournalByID("Q0018"));
+        Engine.Run(1.1f);
+        Assert.True(Journal.Instance.CheckQuestInJournalByID("Q0018"));
+        Assert.Equal(2, GameManager.Instance.GetCurrentLevel());
     }
 
     [Fact]
